Library generation settings can only be judged as a whole: they are empty or they are not. Settings that carry a DLL path but no namespace, or one compiler tool out of three, count as non-empty, so nobody replaces them with defaults and the gaps stay. Callers need to learn exactly which settings and which compiler tools have no value, and to get a copy whose gaps are taken from another set of settings while everything already chosen is kept. What counts as empty today, the defaults and the saved XML must stay as they are.

The settings struct has one question it can answer about its own completeness, and that is IsEmpty. The getter goes through DllPath, Namespace, Class, Macrofilters, UserTypes and ApplicationName, returns false at the first one that is not null, and only when all six are null hands the decision to Compiler.IsEmpty. The compiler side has the same shape: it is empty only when MsBuild, VisualStudio and Sdk are all empty.

That is the right test for spotting settings nobody has touched, and the project code uses it that way: when IsEmpty is true it swaps in DefaultSettings wholesale. The trouble is everything between untouched and complete. One value is enough to turn the answer to false, and then nothing tells the caller that other values are absent, nor is there a way to fill them without overwriting the choices that are there.

Take settings whose DllPath is "out/Wrappers.dll" and whose other strings, arrays and tools are unset. Today IsEmpty stops at the first check and returns false. The wholesale replacement is skipped, Namespace stays null and all three compiler tools stay empty. The generator probably trips over that much later, where the cause is harder to recognise.

I want one place that decides what missing means, with both the existing question and the new ability resting on it. A flags enum, LibrarySettingParts, fits well: one bit for each of the six strings and arrays, one for each of the three tools, a Compiler combination of those three and an All combination of everything. MissingParts on each struct returns the bits that have no value. For the example above it holds every bit except DllPath, which is 510 out of the 511 that All amounts to.

IsEmpty then becomes a comparison: the library settings are empty when MissingParts equals All, the compiler settings when it equals Compiler. The truth table is the same as now, since each bit is set by exactly the null or empty check that the old condition uses. The one difference is that the tools are now asked even when an earlier string is already set. They are asked today for wholly unset settings, so an unset tool must already cope with the question.

The second half is FillMissing, which takes a fallback and returns a filled copy. With a fallback whose Namespace is "Wrappers" and which has all three tools, the example keeps its DllPath, gains that namespace and gains the tools. If the fallback has nothing for Class or Macrofilters, those stay null and remain in the MissingParts of the result. Returning a copy suits a struct, and it avoids the familiar trap of calling a mutating method on a property value and losing the outcome.

The compiler part has to be filled tool by tool, not as a block. Settings with only VisualStudio set are not empty today, and a block rule would leave them without MSBuild and SDK. With the new lines MissingParts reports MsBuild and Sdk, 384 as a number, and FillMissing takes just those two from the fallback. The resulting mix may pair an older Visual Studio with a newer MSBuild, but the default compiler settings already pick the three tools independently, so this adds no new kind of combination.

I consider making IsEmpty itself stricter or looser, so that half-filled settings would trigger the wholesale replacement. That would throw away a DLL path or a macrofilter list the user has chosen, and it would change an answer that existing code depends on. Filling values inside the property getters is no better, because reading a setting would then hide the gap, and serialization would write values nobody has set.

I keep null as the only mark of absence for strings and arrays, because that is what IsEmpty uses now. An empty string or a zero-length array is a value: someone may well mean to generate no user types at all. Treating those as gaps would make the two answers disagree, or else change which settings count as empty.

Four members stay outside the scheme. IsGenerateSolutionEnabled and LinkTallaRoProjectFiles are plain booleans, so false cannot be told apart from never set. They are also ignored by XML, which means loaded settings start with both at false. FillMissing leaves them alone, and their documentation has to say so, because their DefaultValue(true) attributes could suggest otherwise. A caller that wants solutions generated still has to set the flag.

SigningKeyPath is the third. Its declared default is null, so having no key is a legitimate choice, and quietly borrowing a key from a fallback would be a surprise. AVProjPath is the fourth: it belongs to one particular project, and the project code assigns it itself right after settling the settings. Both keep their own values in the copy, and a comment at each property spells that out.

Arrays need a little care. Assigning the fallback's Macrofilters or UserTypes directly would leave two settings sharing one array, and a later change to an element in one would show up in the other. When the fallback is DefaultSettings or something equally long-lived, that would be unpleasant. I therefore clone arrays taken from the fallback, while arrays the settings already own are carried over as in any struct copy.

Filling does not promise completeness. The default MSBuild and SDK come from LastOrDefault over what is installed, so on a machine without either the default itself has a gap, and the copy keeps it. MissingParts makes this visible, since it can be asked of the result as well as of the input, and a caller can then report the absent tool before it starts generating. MissingParts is marked XmlIgnore in both structs, and neither XML element names nor equality are involved, so saved settings keep their form.

Tests should pin the unchanged answers first: default-constructed settings are empty, they stay empty with only a flag or SigningKeyPath set, and any one string, array or tool makes them non-empty. After that come the two examples above, an empty string and a zero-length array surviving a fill, a present value never being overwritten, the four excluded members keeping their values, and a change to a filled array not reaching the fallback. Adopting the new method in the project loading code is a separate step, and whoever takes it has to keep the two flags in mind.

@@ -6,6 +6,34 @@
     using System.Linq;
     using System.Xml.Serialization;
     using WelreVio.CodeGeneration;
+
+    /// <summary>
+    /// Parts of the library settings which can be missing and are filled in one by one.
+    /// </summary>
+    [Flags]
+    public enum LibrarySettingParts
+    {
+        None = 0,
+        DllPath = 1 << 0,
+        Namespace = 1 << 1,
+        Class = 1 << 2,
+        Macrofilters = 1 << 3,
+        UserTypes = 1 << 4,
+        ApplicationName = 1 << 5,
+        VisualStudio = 1 << 6,
+        MsBuild = 1 << 7,
+        Sdk = 1 << 8,
+
+        /// <summary>
+        /// All three parts of <see cref="CompilerSettings"/>.
+        /// </summary>
+        Compiler = VisualStudio | MsBuild | Sdk,
+
+        /// <summary>
+        /// Every part; settings which miss all of them are empty.
+        /// </summary>
+        All = DllPath | Namespace | Class | Macrofilters | UserTypes | ApplicationName | Compiler
+    }
 
     /// <summary>
     /// Settings used by library generator
@@ -21,38 +49,44 @@
         public bool IsDefault => Equals(DefaultSettings);
 
         /// <summary>
-        /// Gets a value indicating whether all properties of this instance are <see langword="null"/>
-        /// and the compiler settings are empty.
-        /// </summary>
-        [XmlIgnore]
-        public bool IsEmpty
-        {
-            // Only the reference-typed settings and the compiler are checked. The two flags and
-            // SigningKeyPath never affect the result, so a default-constructed struct with only
-            // those set still counts as empty.
+        /// Gets a value indicating whether every part listed in
+        /// <see cref="LibrarySettingParts.All"/> is missing.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty => MissingParts == LibrarySettingParts.All;
+
+        /// <summary>
+        /// Gets the parts without a value: strings and arrays which are <see langword="null"/> and
+        /// compiler tools which report empty. An empty string or array counts as a value.
+        /// </summary>
+        [XmlIgnore]
+        public LibrarySettingParts MissingParts
+        {
+            // The two flags, SigningKeyPath and AVProjPath are never reported, so a
+            // default-constructed struct with only those set still counts as empty.
             get
             {
-                if (DllPath != null)
-                    return false;
-
-                if (Namespace != null)
-                    return false;
-
-                if (Class != null)
-                    return false;
-
-                if (Macrofilters != null)
-                    return false;
-
-                if (UserTypes != null)
-                    return false;
-
-                if (ApplicationName != null)
-                    return false;
-
-                // All string and array settings are null at this point, so emptiness depends on
-                // the compiler parts alone.
-                return Compiler.IsEmpty;
+                LibrarySettingParts missing = Compiler.MissingParts;
+
+                if (DllPath == null)
+                    missing |= LibrarySettingParts.DllPath;
+
+                if (Namespace == null)
+                    missing |= LibrarySettingParts.Namespace;
+
+                if (Class == null)
+                    missing |= LibrarySettingParts.Class;
+
+                if (Macrofilters == null)
+                    missing |= LibrarySettingParts.Macrofilters;
+
+                if (UserTypes == null)
+                    missing |= LibrarySettingParts.UserTypes;
+
+                if (ApplicationName == null)
+                    missing |= LibrarySettingParts.ApplicationName;
+
+                return missing;
             }
         }
 
@@ -92,14 +126,16 @@
         public string[] UserTypes { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to generate a solution.
+        /// Gets or sets a value indicating whether to generate a solution. An unset flag cannot be
+        /// told from <see langword="false"/>, so <see cref="FillMissing"/> leaves it alone.
         /// </summary>
         [XmlIgnore]
         [DefaultValue(true)]
         public bool IsGenerateSolutionEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to link project files.
+        /// Gets or sets a value indicating whether to link project files. An unset flag cannot be
+        /// told from <see langword="false"/>, so <see cref="FillMissing"/> leaves it alone.
         /// </summary>
         [XmlIgnore]
         [DefaultValue(true)]
@@ -112,7 +148,8 @@
         public string ApplicationName { get; set; }
         
         /// <summary>
-        /// Gets or sets a path to avl signing key.
+        /// Gets or sets a path to avl signing key. Having no key is a valid choice, so
+        /// <see langword="null"/> is neither reported as missing nor filled in.
         /// </summary>
         [XmlElement("SigningKeyPath")]
         [DefaultValue(null)]
@@ -120,6 +157,7 @@
 
         /// <summary>
         /// Excluded from XML and from equality, so it must be supplied again after deserialization.
+        /// It belongs to one project, so <see cref="FillMissing"/> never takes it from the fallback.
         /// </summary>
         [XmlIgnore]
         public string AVProjPath { get; set; }
@@ -129,6 +167,29 @@
         /// </summary>
         [XmlElement("Compiler")]
         public CompilerSettings Compiler { get; set; }
+
+        /// <summary>
+        /// Returns a copy in which each missing part is taken from <paramref name="fallback"/>.
+        /// Parts which already have a value are kept, and parts missing in both stay missing.
+        /// </summary>
+        /// <param name="fallback">The settings which supply the missing parts.</param>
+        public LibraryGenerationSettings FillMissing(LibraryGenerationSettings fallback)
+        {
+            LibraryGenerationSettings filled = this;
+
+            filled.DllPath = DllPath ?? fallback.DllPath;
+            filled.Namespace = Namespace ?? fallback.Namespace;
+            filled.Class = Class ?? fallback.Class;
+            filled.ApplicationName = ApplicationName ?? fallback.ApplicationName;
+
+            // Arrays are cloned, so that changing the copy does not change the fallback.
+            filled.Macrofilters = Macrofilters ?? (string[])fallback.Macrofilters?.Clone();
+            filled.UserTypes = UserTypes ?? (string[])fallback.UserTypes?.Clone();
+
+            filled.Compiler = Compiler.FillMissing(fallback.Compiler);
+
+            return filled;
+        }
 
         public static bool operator ==(LibraryGenerationSettings s1, LibraryGenerationSettings s2)
         {
@@ -216,6 +277,8 @@
             DllPath =
                 null,
 
+            // Namespace and Compiler are the only parts given here, so FillMissing with these
+            // defaults leaves the other parts missing.
             Namespace =
                 "TallaRo",
 
@@ -259,7 +322,31 @@
         /// settings non-empty.
         /// </summary>
         [XmlIgnore]
-        public bool IsEmpty => MsBuild.IsEmpty && VisualStudio.IsEmpty && Sdk.IsEmpty;
+        public bool IsEmpty => MissingParts == LibrarySettingParts.Compiler;
+
+        /// <summary>
+        /// Gets the tools which report empty. Only the flags combined in
+        /// <see cref="LibrarySettingParts.Compiler"/> are ever set.
+        /// </summary>
+        [XmlIgnore]
+        public LibrarySettingParts MissingParts
+        {
+            get
+            {
+                LibrarySettingParts missing = LibrarySettingParts.None;
+
+                if (VisualStudio.IsEmpty)
+                    missing |= LibrarySettingParts.VisualStudio;
+
+                if (MsBuild.IsEmpty)
+                    missing |= LibrarySettingParts.MsBuild;
+
+                if (Sdk.IsEmpty)
+                    missing |= LibrarySettingParts.Sdk;
+
+                return missing;
+            }
+        }
 
         public bool Equals(CompilerSettings other)
         {
@@ -302,6 +389,21 @@
             this.VisualStudio = prototype.VisualStudio;
             this.MsBuild = prototype.MsBuild;
             this.Sdk = prototype.Sdk;
+        }
+
+        /// <summary>
+        /// Returns a copy in which each empty tool is taken from <paramref name="fallback"/>. The
+        /// tools are filled independently, so the result can mix tools of both settings.
+        /// </summary>
+        /// <param name="fallback">The settings which supply the missing tools.</param>
+        public CompilerSettings FillMissing(CompilerSettings fallback)
+        {
+            return new CompilerSettings
+            {
+                VisualStudio = VisualStudio.IsEmpty ? fallback.VisualStudio : VisualStudio,
+                MsBuild = MsBuild.IsEmpty ? fallback.MsBuild : MsBuild,
+                Sdk = Sdk.IsEmpty ? fallback.Sdk : Sdk
+            };
         }
 
         /// <summary>
@@ -312,6 +414,7 @@
         /// </value>
         public static CompilerSettings Default { get; } = new CompilerSettings
         {
+            // A tool which is not installed can stay empty here; MissingParts then reports it.
             VisualStudio = VisualStudioDetails.HighestVisualStudio,
             MsBuild = MsBuildDetails.InstalledMSBuilds.OrderBy(mb => mb.Version).LastOrDefault(),
             Sdk = WindowsSdk.AvailableSdks.OrderBy(sdk => sdk.WindowsVersion).LastOrDefault()
